The DiscountedWayView constructor spells out how the window reacts to messages in the middle of its setup code, so the confirm path is buried apart from the cancel path. Make the constructor read as plain setup and the confirm handling easy to find, with behaviour unchanged.

The constructor prepares the labels, builds the view model, assigns the data context and then registers for string messages with an inline lambda. That lambda holds the one decision that matters to whoever opened the window: on "CloseDiscountedWay" it sets result to true and closes. The nested block sits at the end of unrelated setup, while the other way out, CancelClick, is an ordinary method further down. Someone comparing confirm with cancel has to read two differently shaped pieces of code.

I move the body into a private instance method, OnCloseMessage, placed directly before CancelClick, and pass it to the registration by name. The constructor then ends with a single registration line. I considered flattening the condition inside the lambda, but that would leave the handling inside the constructor. Folding confirm and cancel into one shared close helper would be worse: cancel must not touch result, and a flag parameter would hide the very difference I want to make obvious.

Behaviour has to stay exactly as it is. With the message "CloseDiscountedWay", the present lambda sets result to true and then calls Close, and the new method does the same in the same order. With "Refresh", or with a null string, the comparison is false in both forms, so result is untouched and the window stays open. The order matters because the code that opens this window reads free.result afterwards, so the assignment stays ahead of the close.

The registration keeps its position after the data context is set, the same string message type and the window as recipient. The lambda uses only the window's own members, so a method on the window needs no extra state and the handler's target is still the window. The comment about the message moves with the logic and now says that other messages are ignored. A test should pin down that the matching text yields true and a closed window, that other text changes nothing, and that cancelling closes without setting result.

@@ -36,15 +36,7 @@
             InitView(type);
             _vm = new DiscountedWayVM(type, accountSet, OrderDishesList, OrderSurchargeList, OperationList);
             this.DataContext = _vm;
-            // Only "CloseDiscountedWay" closes this window and sets result to true.
-            Messenger.Default.Register<string>(this, (msg) =>
-            {
-                if (msg == "CloseDiscountedWay")
-                {
-                    result = true;
-                    this.Close();
-                }
-            });
+            Messenger.Default.Register<string>(this, OnCloseMessage);
 
         }
 
@@ -100,6 +92,18 @@
             _vm.AfterDiscounted = num >= 0 ? num : 0;
         }
 
+        /// <summary>
+        /// Only "CloseDiscountedWay" sets result to true and closes; other messages are ignored.
+        /// </summary>
+        private void OnCloseMessage(string msg)
+        {
+            if (msg == "CloseDiscountedWay")
+            {
+                result = true;
+                this.Close();
+            }
+        }
+
         private void CancelClick(object sender, RoutedEventArgs e)
         {
             this.Close();
